When a list does not divide evenly by the number of partitions, RunPartitioned gives every leftover item to the last partition. With 15 items on 8 cores, seven partitions get one item each and the last one gets eight, so most of the work runs on a single worker. Callers need a way to ask, in any of the three RunPartitioned overloads, for leftovers to be shared so that partition sizes differ by at most one. Ranges must stay contiguous and in order. Callers that do not ask must keep exactly the ranges and partition indexes they get today.

The two RunPartitioned overloads that do the splitting work the same way when there are fewer cores than items. They compute dataPerCore as count / cores and extra as count % cores, give each partition dataPerCore consecutive items, and then add the whole of extra to endIndex for the partition where core equals cores - 1. The comment on the async one describes it openly: count 10 and cores 4 give 0-1, 2-3, 4-5 and 6-9.

That example looks harmless, but the skew grows with the remainder, and the remainder can be as large as cores - 1. Take count 15 and cores 8. dataPerCore is 1 and extra is 7, so partitions 0 to 6 get one item each, at indexes 0 to 6, and partition 7 gets 7-14, which is eight items. Items inside a partition run one after another, so the call takes about as long as eight items in a row, although two in a row would do.

The effect is worst where partitioning ought to help most: short lists of expensive items, only slightly longer than the number of cores. With long lists of cheap items the remainder is small next to dataPerCore and hardly matters. So the need is real but depends on the caller, which points me towards an option and not a new rule for everyone.

I don't want to make the even split the default. The body receives the partition index as its third argument, and a caller may well use it to pick a per-partition buffer or to reason about which items share a worker. Moving the boundaries silently would change which index an item arrives with. An optional spreadRemainder parameter, false unless given and placed after maxCores, leaves existing calls compiling and behaving as they do now.

The rule for the even split is the usual one: the first extra partitions take dataPerCore + 1 items and the rest take dataPerCore. The start of a partition moves up by one for every earlier partition that took an additional item, which is the smaller of core and extra. The end is then startIndex + dataPerCore for a partition with a leftover and one less for a partition without. No running total is needed, so each range depends only on its own partition index.

Checking this with count 10 and cores 4, where dataPerCore is 2 and extra is 2: partition 0 gets 0-2, partition 1 starts at 2 + 1 and gets 3-5, partition 2 starts at 4 + 2 and gets 6-7, and partition 3 starts at 6 + 2 and gets 8-9. Every index is covered once and the ranges stay in order. Without the option the same input still gives 0-1, 2-3, 4-5 and 6-9.

For count 15 and cores 8 with the option on, partitions 0 to 6 get two items each, covering 0 to 13, and partition 7 gets only 14. The longest run drops from eight items to two. When the division is exact, extra is 0, the shift is 0 and no partition takes an additional item, so both settings produce identical ranges.

The splitting code exists twice, once in the async overload and once in the synchronous one, identical apart from comments. Adding a second rule to both copies would mean keeping two sets of index arithmetic in step, and an off-by-one in one of them would leave a completion source that never completes, or one completed twice. I prefer to move the splitting into a single private method, StartPartitions, and let both overloads hand it a delegate that runs one range.

That delegate takes the partition index and the inclusive start and end. Each overload supplies a lambda that calls RunPartition with its own attachedTasks, bodyFactory and items. Since bodyFactory keeps its declared type in each overload, the compiler picks the same RunPartition overload as it does today. The cost is one more delegate call per partition, not per item, which is negligible next to a Task.Run.

Two details have to survive the move. The loop variable core is shared by every lambda the loop creates, so partitionIndex, startIndex and endIndex must still be locals declared inside the loop body, and the option must finish adjusting them before the lambda goes to Task.Run. Also, the division has to stay ahead of the loop: if cores is zero, count / cores throws right away, whereas dividing inside a loop that never runs would return tasks that never finish.

The other branch, with at least as many cores as items, has nothing to spread. Each item gets its own task, with a partition index equal to its position, and the option has no effect there. It moves into the shared method unchanged, so the overloads no longer need to know which branch applies. The returned list is still built from attachedTasks in item order, so results stay tied to their items whichever partition runs them.

The Action overload has no splitting of its own; it wraps the body and forwards maxCores to another RunPartitioned. It needs the same parameter and has to pass it on, otherwise one of the three entry points would lack the option or, worse, accept it and ignore it. The doc comments on the async and Action overloads should say what the option does, and the Action one is a good place to note that the partition index follows the chosen split.

As for callers, the program has one that goes through Partitioner.Create(source).GetPartitions(partitionCount), which does not involve RunPartitioned. Ordinary calls to the overloads pick up the default when they are recompiled. The only form that would not is converting RunPartitioned itself to a delegate with the old parameter list, which is improbable but worth a quick search.

A test should record the partition index that each item position receives. For 10 items with maxCores 4 it should expect two, two, two and four items by default, and three, three, two and two with the option. The 15 and 8 case is worth pinning as well, along with an exact division where both settings agree and a list shorter than maxCores. Running these through all three overloads also catches a forgotten forward in the Action one, and awaiting every returned task shows that no index is skipped.

@@ -37,10 +37,13 @@
 
     /// <summary>
     /// Async variant: items within one partition run one after another, each starting only after
-    /// the previous item's task.
+    /// the previous item's task. With spreadRemainder, items left over by an uneven division are
+    /// shared among the first partitions, so partition sizes differ by at most one; by default they
+    /// all go to the last partition.
     /// </summary>
     public static IList<Task<TResult>> RunPartitioned<TItem, TResult>(
-        IList<TItem> items, Func<TItem, int, int, Task<TResult>> bodyFactory, int? maxCores = default)
+        IList<TItem> items, Func<TItem, int, int, Task<TResult>> bodyFactory, int? maxCores = default,
+        bool spreadRemainder = false)
     {
         int count = items.Count();
         if (count == 0)
@@ -54,22 +57,45 @@
         // its item whichever partition runs it.
         TaskCompletionSource<TResult>[] attachedTasks = CreateCompletionSources<TResult>(count);
 
+        StartPartitions(
+            count, cores, spreadRemainder,
+            (partitionIndex, startIndex, endIndex) =>
+                RunPartition(attachedTasks, bodyFactory, items, partitionIndex, startIndex, endIndex));
+
+        // The workers are not awaited here; callers observe completion through the returned tasks.
+        return new eval_alt<TaskCompletionSource<TResult>, Task<TResult>>(attachedTasks, x => x.Task, 0, count);
+    }
+
+    /// <summary>
+    /// Starts one worker task per partition and hands runRange the partition index and the
+    /// inclusive first and last item index of that partition.
+    /// </summary>
+    private static void StartPartitions(
+        int count, int cores, bool spreadRemainder, Action<int, int, int> runRange)
+    {
         if (cores < count)
         {
-            // Contiguous ranges, with the remainder going to the last partition: count 10 and
-            // cores 4 give 0-1, 2-3, 4-5 and 6-9.
+            // Contiguous ranges. By default the remainder goes to the last partition: count 10 and
+            // cores 4 give 0-1, 2-3, 4-5 and 6-9. With spreadRemainder they give 0-2, 3-5, 6-7
+            // and 8-9.
             int dataPerCore = count / cores, extra = count % cores;
             for (int core = 0; core < cores; core++)
             {
                 // Copied into locals because the for variable core is shared by every lambda the
                 // loop creates.
                 int partitionIndex = core, startIndex = core * dataPerCore, endIndex = startIndex + dataPerCore - 1;
-                if (core == cores - 1)
+                if (spreadRemainder)
+                {
+                    // Every earlier partition that took a leftover item moves this one up by one.
+                    startIndex += core < extra ? core : extra;
+                    endIndex = startIndex + dataPerCore - (core < extra ? 0 : 1);
+                }
+                else if (core == cores - 1)
                 {
                     endIndex += extra;
                 }
 
-                Task.Run(() => RunPartition(attachedTasks, bodyFactory, items, partitionIndex, startIndex, endIndex));
+                Task.Run(() => runRange(partitionIndex, startIndex, endIndex));
             }
         }
         else
@@ -79,12 +105,9 @@
             for (int i = 0; i < count; i++)
             {
                 int i1 = i;
-                Task.Run(() => RunPartition(attachedTasks, bodyFactory, items, i1, i1, i1));
-            }
-        }
-
-        // The workers are not awaited here; callers observe completion through the returned tasks.
-        return new eval_alt<TaskCompletionSource<TResult>, Task<TResult>>(attachedTasks, x => x.Task, 0, count);
+                Task.Run(() => runRange(i1, i1, i1));
+            }
+        }
     }
 
     private static TaskCompletionSource<TResult>[] CreateCompletionSources<TResult>(int itemCount)
@@ -99,10 +122,12 @@
     }
 
     /// <summary>
-    /// The body's third argument receives the partition index, not a count.
+    /// The body's third argument receives the partition index, not a count. Which items share a
+    /// partition index depends on spreadRemainder when the items do not divide evenly.
     /// </summary>
     public static IList<Task> RunPartitioned<TItem>(
-        IList<TItem> items, Action<TItem, int, int> bodyFactory, int? maxCores = null)
+        IList<TItem> items, Action<TItem, int, int> bodyFactory, int? maxCores = null,
+        bool spreadRemainder = false)
     {
         if (items.Count == 0)
         {
@@ -114,7 +139,7 @@
                 {
                     bodyFactory(item, index, count);
                     return 1;
-                }, maxCores);
+                }, maxCores, spreadRemainder);
 
         return new eval_alt<Task<int>, Task>(attachedTasks, x => x, 0, attachedTasks.Count);
     }
@@ -123,7 +148,8 @@
     /// Synchronous variant with the same partitioning as the async overload above.
     /// </summary>
     public static IList<Task<TResult>> RunPartitioned<TItem, TResult>(
-        IList<TItem> items, Func<TItem, int, int, TResult> bodyFactory, int? maxCores = null)
+        IList<TItem> items, Func<TItem, int, int, TResult> bodyFactory, int? maxCores = null,
+        bool spreadRemainder = false)
     {
         int count = items.Count;
         if (count == 0)
@@ -135,28 +161,10 @@
 
         TaskCompletionSource<TResult>[] attachedTasks = CreateCompletionSources<TResult>(count);
 
-        if (cores < count)
-        {
-            int dataPerCore = count / cores, extra = count % cores;
-            for (int core = 0; core < cores; core++)
-            {
-                int partitionIndex = core, startIndex = core * dataPerCore, endIndex = startIndex + dataPerCore - 1;
-                if (core == cores - 1)
-                {
-                    endIndex += extra;
-                }
-
-                Task.Run(() => RunPartition(attachedTasks, bodyFactory, items, partitionIndex, startIndex, endIndex));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < count; i++)
-            {
-                int i1 = i;
-                Task.Run(() => RunPartition(attachedTasks, bodyFactory, items, i1, i1, i1));
-            }
-        }
+        StartPartitions(
+            count, cores, spreadRemainder,
+            (partitionIndex, startIndex, endIndex) =>
+                RunPartition(attachedTasks, bodyFactory, items, partitionIndex, startIndex, endIndex));
 
         return new eval_alt<TaskCompletionSource<TResult>, Task<TResult>>(attachedTasks, x => x.Task, 0, count);
     }
